The VPN splash screen mentions a discount only inside the long upgrade sentence. The view should be able to tell whether a discount applies and show it as a short standalone percentage that follows the current language, so that the offer stands out. The existing upgrade text must stay the same.

The discount exists only as a local inside the UpgradeDescription getter. It takes the addon's own percentage when that is positive, otherwise the account's VPN percentage, divides by 100, and uses the result to choose between two sentences. A view that wants to highlight the offer has nothing to bind to except the finished sentence and the raw Addon.Discount, which misses the account fallback and the 100 percent limit, so it can neither reliably show a bare figure nor decide whether to show one.

I want the fraction and the "is this a discount" test each to live in one place, with the sentence and the short label both reading from them. Repeating the calculation in a second getter would be quicker, but the two could drift apart and the label might promise something the sentence does not. The label can be a plain string, because a percentage needs only culture formatting and no new translated text. UpgradeDescription still copies the fraction into a local before building its translatable, so the deferred arguments hold the value read at that moment, as they do now.

With an addon discount of 25, the present getter computes 0.25 and picks DiscountDescription. It still does, and the view also gets true and a label of "25%" in US English. With an addon discount of 0 and an account percentage of 150, the fraction is 1.5, so UpgradeDescription is chosen today and afterwards, the flag is false and the label is empty. An addon discount of 150 still wins over a valid account percentage and so counts as no discount; I keep that rule. The P0 format rounds to whole percents, which probably suits the values stored here.

Percent formatting differs between cultures, so the label has to be announced in the LocaleChanged handler along with the other texts; the flag does not depend on language. It still has to be checked that the current culture is switched before that event fires. VpnViewModel builds this object once and reads Addon from it, and neither is affected. Tests should pin the addon-over-account precedence, the limits at 0 and 100 percent, and that label and sentence agree. Binding the label in the splash markup is a separate step.

@@ -36,16 +36,23 @@
         new BulletPointInfo(nameof(Icons.Dll.ssapp_upgrade_speed), L._I(nameof(Localisation.Views.VPN.Splash.Point2Title)), L._I(nameof(Localisation.Views.VPN.Splash.Point2Description)))
     };
 
+    // A positive addon discount takes precedence over the account-wide percentage. Both are
+    // percentages turned into fractions, e.g. 25 becomes 0.25.
+    private double DiscountFraction => Addon != null && Addon.Discount > 0 ? Addon.Discount / 100d : ServiceState.Account.VpnDiscountPercentage / 100d;
+
+    // Only a fraction in (0, 1] counts as a discount, so 0 or anything above 100 percent is
+    // treated as none and the plain upgrade text is used.
+    public bool HasDiscount => DiscountFraction > 0 && DiscountFraction <= 1;
+
+    // Whole percentage in the current culture's format, or empty when there is no discount.
+    public string DiscountLabel => HasDiscount ? DiscountFraction.ToString("P0") : string.Empty;
+
     public ITranslatable UpgradeDescription
     {
         get
         {
-            // A positive addon discount takes precedence over the account-wide percentage. Both
-            // are percentages turned into fractions, e.g. 25 becomes 0.25.
-            var discount = Addon != null && Addon.Discount > 0 ? Addon.Discount / 100d : ServiceState.Account.VpnDiscountPercentage / 100d;
-            // Only a fraction in (0, 1] selects the discount text, so 0 or anything above 100
-            // percent falls back to the plain upgrade text.
-            return discount > 0 && discount <= 1
+            var discount = DiscountFraction;
+            return HasDiscount
                 ? L._I(nameof(Localisation.Views.VPN.Splash.DiscountDescription), () => L.Args(discount, Loadable<Brand.Config>.Instance.VpnBrandDisplayName))
                 : L._I(nameof(Localisation.Views.VPN.Splash.UpgradeDescription), () => L.Args(Loadable<Brand.Config>.Instance.VpnBrandDisplayName));
         }
@@ -60,7 +67,7 @@
         UpgradeCommand = new RelayCommand(Upgrade);
         L.LocaleChanged += (s, e) =>
         {
-            OnPropertyChanged(nameof(SplashTitle), nameof(UpgradeTitle), nameof(SplashDescription), nameof(UpgradeDescription), nameof(UpgradeButtonText));
+            OnPropertyChanged(nameof(SplashTitle), nameof(UpgradeTitle), nameof(SplashDescription), nameof(UpgradeDescription), nameof(DiscountLabel), nameof(UpgradeButtonText));
             // Each bullet point holds its own translatables, so each one is told separately to
             // refresh them.
             BulletPoints.ForEach(p => p.InvalidateLocale());
